The drag ghost's shadow is drawn for whichever screen the real mouse is on when the ghost is created, and it stays that way for the whole drag. If the ghost is shown or carried onto a screen with a different scale, the shadow no longer matches the card it sits under. This happens on mixed-DPI setups, and always in recorded demos, where the pointer is simulated. The ghost should show a shadow that suits the screen it is actually on at every point of the drag, including its first appearance.

Today the constructor builds the shadow with `Theme.ShadowFor(size.Width, size.Height, radius, 20, 6, Screen.UnderPointer().Scale)`, sets its opacity to 0.3, and adds it as the first child of the card grid. That scale is read once, before the ghost is even placed. `MoveTo`, on the other hand, asks `Screen.FromPoint(p).Scale` on every move and sizes the overlay window in that screen's pixels. Placement follows the pointer from screen to screen, but the shadow stays fixed to whatever screen happened to be under the mouse at construction.

This mismatch is not only a multi-monitor corner case. The demo recorder drives the ghost with a simulated pointer: it builds a `DragGhost` and calls `MoveTo` with points from its own pointer animation, and these need not be anywhere near the real mouse. So `Screen.UnderPointer()` can name a different screen from the one the ghost is drawn on, even on its very first frame. Take a demo that drags across a 1.5x screen while the real mouse rests on a 1.0x screen. The shadow is built for scale 1.0, while `MoveTo` places a 366 x 237 window computed with k = 1.5. The shadow was prepared for the other screen. In an interactive drag from a 1.0x laptop panel onto a 1.5x monitor, the same happens halfway through.

The fix is to let the shadow follow the same scale that placement already uses. I want the ghost to remember the shadow element and the scale it was built for. `MoveTo` passes the `k` it already computes to a small private helper. If no shadow exists yet, or its scale differs from `k`, the helper builds a new one through `Theme.ShadowFor` with the same arguments as before, sets opacity 0.3, and swaps it into the card at index 0, removing the old one. The rest of the card (glass fill, photo, edge stroke) does not depend on scale and stays as built. Inserting at index 0 keeps the shadow underneath everything else, as it is now.

For this the card grid and the corner radius have to outlive the constructor, so both become readonly fields. The constructor assigns them instead of declaring locals, and its remaining uses of `radius` and `card` keep working unchanged. The constructor no longer creates the shadow at all, and the call to `Screen.UnderPointer()` goes away. I considered keeping an initial shadow from the pointer's screen and only rebuilding on change. That would still do wrong work in the demo case and would keep two sources of truth, so I build the shadow lazily instead.

Timing is the main edge case. The helper runs before `window.Place` and well before `ShowQuietly`, so the first visible frame already has its shadow. A ghost disposed without any `MoveTo` never builds one, which is harmless. The early return in `MoveTo` for an unchanged point runs before `k` is read. That is fine, because the same point gives the same screen and so the same scale. Comparing scales with plain equality is safe here, since both values come from the same `Screen` source for the same screens. Nothing there is computed arithmetically in a way that could drift.

I also looked at rebuilding on every move unconditionally. That would allocate a new shadow element per pointer event during a drag, and `ShadowFor` probably does some real work, given that it takes the scale at all. Rebuilding only when the scale actually changes means one build per screen crossing, which is the least the goal requires.

Callers see no API change. The constructor signature, `MoveTo(Native.POINT)` and `Dispose` stay as they are, so both the gesture code and the demo recorder compile and behave as before apart from the shadow. The class comment should mention that the shadow, too, follows the screen.

A test should pin down two things. First, after a ghost is constructed while the real pointer is on one screen and then moved to a point on a screen with a different scale, the card's first child was produced for the second scale. Second, moving back across to the first screen replaces it again, while repeated moves within one screen leave the same shadow instance in place and the card's child count unchanged at four.

@@ -9,15 +9,21 @@
 // The photo following the pointer through a drag: a card without its pin on a click-through
 // overlay, a little see-through like the tour's carried photos. size and hotspot are in DIPs (the
 // card's size, and where in it the pointer holds it); the overlay is placed in pixels on whichever
-// screen the pointer is on.
+// screen the pointer is on, and its shadow is drawn for that screen, redrawn if the pointer crosses
+// onto a screen of another scale.
 internal sealed class DragGhost : IDisposable
 {
     // Room around the card for its shadow.
     private const double Pad = 24;
 
     private readonly Overlay window = new();
+    private readonly Grid card;
     private readonly Size size;
     private readonly Point hotspot;
+    private readonly double radius;
+    // The shadow as last drawn, and the screen scale it was drawn for.
+    private UIElement? shadow;
+    private double shadowScale;
     private Native.POINT at;
     private bool shown;
 
@@ -26,8 +32,8 @@
         this.size = size;
         this.hotspot = hotspot;
         // The line's corners (16 on a 196-wide card) in proportion, for a ghost of any size.
-        double radius = Math.Min(16, Math.Min(size.Width, size.Height) / 7);
-        var card = new Grid
+        radius = Math.Min(16, Math.Min(size.Width, size.Height) / 7);
+        card = new Grid
         {
             Width = size.Width,
             Height = size.Height,
@@ -36,9 +42,7 @@
             VerticalAlignment = VerticalAlignment.Top,
             Opacity = 0.88,
         };
-        var shadow = Theme.ShadowFor(size.Width, size.Height, radius, 20, 6, Screen.UnderPointer().Scale);
-        shadow.Opacity = 0.3;
-        card.Children.Add(shadow);
+        // The shadow goes in under the rest once MoveTo knows which screen the ghost is on.
         card.Children.Add(new Rectangle { Fill = Theme.GlassFill(), RadiusX = radius, RadiusY = radius });
         var photo = new Rectangle
         {
@@ -61,6 +65,7 @@
         // middle, on a 1.5x screen, is a 366 x 237 window (the card and 24 of room on each side),
         // its left edge 183 px left of the pointer.
         double k = Screen.FromPoint(p).Scale;
+        DrawShadowAt(k);
         window.Place((int)Math.Round(p.X - (hotspot.X + Pad) * k), (int)Math.Round(p.Y - (hotspot.Y + Pad) * k),
                      (int)Math.Ceiling((size.Width + 2 * Pad) * k), (int)Math.Ceiling((size.Height + 2 * Pad) * k));
         if (shown) return;
@@ -68,5 +73,17 @@
         window.ShowQuietly();
     }
 
+    // Puts the shadow under the card, drawn for the given screen scale; nothing to do if it already is.
+    private void DrawShadowAt(double scale)
+    {
+        if (shadow != null && scale == shadowScale) return;
+        var next = Theme.ShadowFor(size.Width, size.Height, radius, 20, 6, scale);
+        next.Opacity = 0.3;
+        if (shadow != null) card.Children.Remove(shadow);
+        card.Children.Insert(0, next);
+        shadow = next;
+        shadowScale = scale;
+    }
+
     public void Dispose() => window.Close();
 }
